Tests cannot check what survives an app restart. Each session boots the app once on a brand-new data folder. The only way to boot again is to power off and start a whole new session, and that brings a new empty folder and a new server on another port. So nothing the app saved, such as the connection settings or the login, can carry over.

Add a way for a test to switch the phone off and on within the same session. The app should start from its beginning on the same saved data and against the same running server, just as a user's phone would after a reboot.

Today, after starting the server, `StartAsync` does six things in sequence. It calls `PowerOff()`, builds a data path under the temp folder from a fresh `Guid`, and points `CrossSettings.FilePath` at a `shared_prefs` file inside it. It then silences `DeviceHost.LogWriter`, creates a `Phone` on that folder with a 0.3 second step, and reads the first screen. The data path is a local variable, so once `StartAsync` returns the session no longer knows where its phone keeps its data.

That is why a restart cannot be expressed. `PowerOff()` is public and static, and other tests already call it directly, but it only tears down MvvmCross. Afterwards there is no phone to boot again. The only way back is `AppSession.StartAsync()`, which makes a second server on a new free port and a new empty data folder. Whatever the first boot wrote is left behind in a folder no one reads.

I want a `Restart()` on the session. It powers off, then boots a new `Phone` on the same data folder, with `CrossSettings` pointed at the same settings file. It keeps `Server` untouched and returns the new first screen, matching how `Do`, `ConnectToServer` and `LogIn` return the screen. To do that, the session has to remember its data folder in a private field. The boot steps that `StartAsync` does today also have to live in one private method that both `StartAsync` and `Restart` call, so the two boots cannot drift apart. The order stays as it is: settings path first, then the log writer, then the phone, then the screen.

I considered making `Restart` a static helper that takes a data path, or adding a data-folder parameter to `StartAsync`. A parameter on `StartAsync` would still start a second server on a different port. The connection prefix the app saved would then point at the old address, which is not what a rebooted phone sees. Keeping the restart on the instance means the saved prefix still names a live server. It also keeps the session as the single thing a test holds.

Here is an example. A test calls `StartAsync()`, then `ConnectToServer()` and `LogIn("fitter", "fitter123")`. Today the only follow-up is `PowerOff()` plus a new session. The new phone starts on a fresh folder, so its first screen is the connection settings again, and the test cannot tell whether the app persisted anything. With the change, `app.Restart()` boots on the same folder and the same `settings.json`. Whatever the app stored there, probably at least the server prefix and domain, is read back. The returned screen reflects that, and a test can assert on it.

The edge cases are mostly about state held outside the session. `CrossSettings.FilePath` is static, and setting it again to the same path on restart is harmless. Whether the settings plugin caches values in memory across the power-off still has to be checked. If it does, a test would see stale values rather than what was written to disk. `DeviceHost.LogWriter` is reset to null on every boot, as it is now. `Phone` has a private setter and is replaced on restart. A test that kept a reference to the old `Phone` would be talking to a dead app, so tests should go through `app.Phone` or `app.Do` after restarting. Calling `Restart` after `DisposeAsync` is not something I need to handle. The server and the port lock are only released there, and `Restart` does not touch either.

Nothing a caller does today changes. `StartAsync` keeps its signature and default data file and boots exactly as before. `ServerOptions`, `PowerOff`, `DataFile` and `RewriteData` are untouched, so the server tests and the direct `PowerOff()` calls behave the same.

A test for this should connect and log in, restart, and assert on the first screen after restart compared with a fresh session's first screen. It should also check that `app.Server.Address` is the same before and after, to pin down that the restart keeps the server.

@@ -25,6 +25,7 @@
         public Phone Phone { get; private set; }
         public string Screen { get; private set; }
         private FileStream _apkPortsLock;
+        private string _data;
 
         public static async Task<AppSession> StartAsync(string dataFile = "data.json")
         {
@@ -39,11 +40,8 @@
             session.Server = await StubServer.StartAsync(options);
 
             PowerOff();
-            var data = Path.Combine(Path.GetTempPath(), "galdelor-tests", Guid.NewGuid().ToString());
-            CrossSettings.FilePath = Path.Combine(data, "shared_prefs", "settings.json");
-            DeviceHost.LogWriter = null;
-            session.Phone = new Phone(data, TimeSpan.FromSeconds(0.3));
-            session.Screen = session.Phone.Execute("screen");
+            session._data = Path.Combine(Path.GetTempPath(), "galdelor-tests", Guid.NewGuid().ToString());
+            session.Boot();
             return session;
         }
 
@@ -92,6 +90,17 @@
             "type LoginView_EditText_Password " + password,
             "tap LoginView_Button_Login");
 
+        /// <summary>
+        /// The user switches the phone off and on: the app starts again from its beginning, against the
+        /// same server, and keeps what it saved on the phone (settings and files), as after a reboot.
+        /// </summary>
+        public string Restart()
+        {
+            PowerOff();
+            Boot();
+            return Screen;
+        }
+
         public async ValueTask DisposeAsync()
         {
             await Server.DisposeAsync();
@@ -103,6 +112,15 @@
         {
             MvxSingleton<MvxAndroidSetupSingleton>.Instance?.Dispose();
             MvxSimpleIoCContainer.Initialize();
+        }
+
+        /// <summary>A phone on this session's data folder boots the app and shows its first screen.</summary>
+        private void Boot()
+        {
+            CrossSettings.FilePath = Path.Combine(_data, "shared_prefs", "settings.json");
+            DeviceHost.LogWriter = null;
+            Phone = new Phone(_data, TimeSpan.FromSeconds(0.3));
+            Screen = Phone.Execute("screen");
         }
 
         /// <summary>A copy of the server's data file, changed.</summary>
